A form holds a total price and six separate amounts, but nothing on it says whether they agree. Code that needs to know must add the parts up itself. Let the form report the sum of its parts and what remains of the total, without changing any stored amount.

TotalPrice is a plain stored value. The comment on its field says it is not computed from MNaghd, MCart, MCheck, CheckKharji, MDiscount or Bon, and leaves any rule that they add up to the code that fills them. That is a fair division of work, but it gives such code no help: whoever wants to check the amounts has to repeat a six-term sum, and forgetting one term such as Bon gives a wrong answer with no warning.

I want two read-only values: PartsSum, which adds the six amounts, and UnallocatedPrice, which is TotalPrice minus that sum. The tempting alternative is to make TotalPrice itself computed, or to have its setter reject a mismatch. Both would break code that fills the form step by step. I know that callers build up MCart, MCheck and CheckKharji with repeated additions, so the amounts legitimately disagree along the way. For the same reason I work the sum out on every read instead of storing it, so it cannot go stale.

Take a TotalPrice of 1000 with MNaghd 300, MCart 500, MDiscount 50 and the rest zero. Today the object can only hand those numbers back. With the new values PartsSum is 850 and UnallocatedPrice is 150, while TotalPrice stays 1000. If MCart is then raised to 700, PartsSum becomes 1050 and UnallocatedPrice becomes -50. I keep the negative result, because too much allocated is as useful to know as too little. A fresh form gives zero for both.

MDiscount and Bon count as positive parts, following the list in the comment. That is probably right for every kind of form, but it still has to be checked before anyone refuses to save on a non-zero difference, so nothing is enforced here. The field comment should point to the new check. A test should give all six amounts distinct values, so that a missing term shows, and cover the exact, short and exceeded cases.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// TotalPrice is not computed from MNaghd, MCart, MCheck, CheckKharji, MDiscount or Bon;
-        /// any rule that they add up must be kept by the code that fills them.
+        /// any rule that they add up must be kept by the code that fills them. PartsSum and
+        /// UnallocatedPrice let that code check the rule, but nothing here enforces it.
         /// </summary>
         private decimal _TotalPrice;
 
@@ -249,6 +250,22 @@
             set { _TotalPrice = value; }
         }
 
+        /// <summary>
+        /// Sum of MNaghd, MCart, MCheck, CheckKharji, MDiscount and Bon, worked out on every read.
+        /// </summary>
+        public decimal PartsSum
+        {
+            get { return _MNaghd + _MCart + _MCheck + _CheckKharji + _MDiscount + _Bon; }
+        }
+
+        /// <summary>
+        /// TotalPrice minus PartsSum: zero when they agree, negative when the parts exceed the total.
+        /// </summary>
+        public decimal UnallocatedPrice
+        {
+            get { return _TotalPrice - PartsSum; }
+        }
+
         public decimal MNaghd
         {
             get { return _MNaghd; }
